Every change to the client-kept settings sends the complete "key=value" text to the server at once, and every answer overwrites the local values. A player who alters several settings in a row causes one full save for each, though only the last text matters. Let a caller hold these saves back while a player is busy and then either send the latest text once or abandon it. A server copy that arrives while a change is waiting must not wipe that change out locally, and must still count if the change is abandoned. Callers that never hold anything see no difference.

F_ReqSaveServerInfo takes the text it is given, puts it into a ReqChangeSettingMessage and sends it straight away. The class comment says that this text is the whole set of client-kept values, one "key=value" per line, and not a single changed entry. Each call therefore supersedes the one before it completely, and when several calls come close together, all but the last are wasted traffic.

The other half of the exchange is OnResChangeSetting, which hands res.setting to F_AnalysisSaveInfo without any condition. Its comment says that the server's copy comes at login and after a change, and that it replaces the local values. So a run of saves also produces a run of answers, and each answer puts an older state over whatever the player has set since. Today that resolves itself quickly, because the newest text is already on its way and its own answer follows.

What I want is a way for a caller, most likely the settings window, to say that a series of changes is starting and later that it is over. In between, F_ReqSaveServerInfo only remembers the text. Since the text is whole, one string field is enough: a later text simply replaces the earlier one, and no merging of keys is needed. That also keeps the message format untouched, so the server sees an ordinary ReqChangeSetting, only fewer of them.

Take a player who starts from "a=1\nb=1", switches a off and then b off. Under the present lines two messages go out, "a=0\nb=1" and then "a=0\nb=0". With a hold around the two changes nothing goes out during the series, the remembered text ends as "a=0\nb=0", and the release sends that single message. Without a hold the same two calls still send two messages, exactly as they do now.

Holding creates a problem on the receiving side that I have to solve along with it. Suppose a save sent just before the hold is answered with "a=1\nb=1" while "a=0\nb=1" is waiting. If OnResChangeSetting applied that answer, the local value of a would return to 1. The next change, b off, would then probably be built from the local values and arrive as "a=1\nb=0", so the player's first change would be lost for good. The gap between a change and its save is short today, but a hold can stretch it for as long as a window stays open. So while a text waits, the handler sets the server's copy aside and does not apply it.

The copy cannot just be thrown away, because the caller may abandon the waiting text, for example when the player cancels. In that case the server's copy is the right state, and F_ReleaseServerSave applies the last one it set aside. If no copy came, abandoning sends nothing and leaves the local values as they are; bringing back the earlier values on screen is the caller's business, as this class never had them. When the text is sent, the set-aside copy is dropped, since the server's answer to that save brings a newer one.

I considered a timer that sends the text after a quiet moment, but this class has no update loop of its own, and a delay would alter the behaviour for every existing caller. I also considered leaving out a text equal to the last copy from the server. That is unsafe: a save that is still unanswered may have changed the server's state, so equality with the last received copy does not prove that nothing needs sending. An explicit hold is plainer and stays off until someone asks for it.

The order inside the release matters. I take the waiting text and the set-aside copy into locals and clear all three fields first, then act. That way F_ReqSaveServerInfo no longer sees a hold and sends normally, and the answer to that save finds nothing waiting and is applied as usual. A release with nothing waiting does nothing beyond ending the hold. Null marks the absence of a waiting text, so an empty string still counts as a real one.

I keep the hold a simple flag and do not count nested calls: a second hold changes nothing and the first release ends it. A counter that gets out of step would silently stop all saves, which is worse. The manager keeps one instance of this class in its public V_NetLogic field, so the state is shared by everyone who goes through it; whoever starts a hold has to end it, also when the player leaves, and I say so in the comment. The existing signatures stay the same.

Tests should pin down that two saves under a hold followed by a sending release give one message with the second text, and that saves without a hold go out one by one. They should also check that a server copy arriving with nothing waiting is applied at once even under a hold, that one arriving over a waiting text is not, and that it is applied when the text is abandoned but not when it is sent. A final case is a save after the release, which must go out immediately.

@@ -10,11 +10,21 @@
 	/// Network side of the settings: a changed system setting (reminders, do-not-disturb span) goes to the
 	/// server as ReqSaveSystemSet 720220 (type + text) and the reminder settings come as ResSystemSet 700050;
 	/// the client-kept server-save values (CSettingConfigDB) go as one "key=value\n..." text in
-	/// ReqChangeSetting 511217 and come back in ResChangeSetting 511219; phone verification is
+	/// ReqChangeSetting 511217 and come back in ResChangeSetting 511219, and a series of changes can be held
+	/// back to go as one save (F_HoldServerSave / F_ReleaseServerSave); phone verification is
 	/// ReqImproveData 103214 / ResImproveData 103215.
 	/// </summary>
 	public class SystemSettingNetLogic
 	{
+		/// <summary>Whether saves are held back at the moment.</summary>
+		private bool m_IsHoldSave = false;
+
+		/// <summary>The latest text held back, null when none is waiting.</summary>
+		private string m_WaitingSave = null;
+
+		/// <summary>The last server copy that came while a text was waiting, null when none came.</summary>
+		private string m_SkippedCopy = null;
+
 		public void F_InitEvent()
 		{
 			MessagePool.GetInstance().F_Register(511219, typeof(ResChangeSettingMessage), OnResChangeSetting);
@@ -59,10 +69,18 @@
 			user.V_AttestationResult = res.result;
 		}
 
-		/// <summary>The server's copy of the saved values (sent at login and after a change) replaces the local ones.</summary>
+		/// <summary>
+		/// The server's copy of the saved values (sent at login and after a change) replaces the local ones,
+		/// unless a held-back change is waiting: the copy is then older and is only kept for the release.
+		/// </summary>
 		private void OnResChangeSetting(Message msg)
 		{
 			ResChangeSettingMessage res = (ResChangeSettingMessage)msg;
+			if (m_WaitingSave != null)
+			{
+				m_SkippedCopy = res.setting;
+				return;
+			}
 			DBMgr.GetInstance().V_SettingConfigDB.F_AnalysisSaveInfo(res.setting);
 		}
 
@@ -75,11 +93,49 @@
 			SocketManager.GetInstance().F_SendMsg(msg);
 		}
 
+		/// <summary>
+		/// Sends the whole text of saved values; during a hold it only waits, in place of any earlier one.
+		/// </summary>
 		public void F_ReqSaveServerInfo(string txts)
 		{
+			if (m_IsHoldSave)
+			{
+				m_WaitingSave = txts;
+				return;
+			}
 			ReqChangeSettingMessage msg = new ReqChangeSettingMessage();
 			msg.setting = txts;
 			SocketManager.GetInstance().F_SendMsg(msg);
+		}
+
+		/// <summary>
+		/// Holds back the saves of F_ReqSaveServerInfo until F_ReleaseServerSave, which the caller must call
+		/// in every case. Holds are not counted: the first release ends them.
+		/// </summary>
+		public void F_HoldServerSave()
+		{
+			m_IsHoldSave = true;
+		}
+
+		/// <summary>
+		/// Ends the hold. isSend true = the latest waiting text is sent, once; false = it is abandoned, and a
+		/// server copy that came in the meantime replaces the local values.
+		/// </summary>
+		public void F_ReleaseServerSave(bool isSend)
+		{
+			string waiting = m_WaitingSave;
+			string copy = m_SkippedCopy;
+			m_IsHoldSave = false;
+			m_WaitingSave = null;
+			m_SkippedCopy = null;
+			if (isSend && waiting != null)
+			{
+				F_ReqSaveServerInfo(waiting);
+			}
+			else if (copy != null)
+			{
+				DBMgr.GetInstance().V_SettingConfigDB.F_AnalysisSaveInfo(copy);
+			}
 		}
 
 		/// <summary>
